The table fixture gives tests only end states: a zone's current view, the screen's cart, the printed receipts. What travels between the parts in between is lost. That includes where each position was asked to go, which popups and ads were requested for it, and what cart the last update announced. A test cannot tell whether a zone landed on a page because it was navigated there once, or twice, or by the other position. The fixture should keep what is published on its aggregator after it is set up, with per-position views of it, starting empty for each new table.

The fixture builds the main screen with two positions on one EventAggregator and wires the handlers the replaced constructors would have subscribed. It does this through its private Subscribe helper: navigation, popup and ads events filtered by position, cart updates for every zone, and add, delete and state-change events for the screen. Tests then act through the aggregator. Navigate publishes a NavigationRequestedEventArgs, and the ordering tests read the results from the zones and the screen: Zone(2).CurrentView, Cart(2), Receipts.Printed.

The only part of the fixture that keeps a record of what happened is the Printer, which collects every PrintingArgs it is given. Everything else that goes over the aggregator is consumed and forgotten. So a test that wants to know whether position 1 was sent to "MenusPage" can only look at what the zone shows afterwards. It cannot know whether position 2 received anything, or whether a cart update was announced with the product the test just added. That is a real gap for a fixture whose whole job is to join the parts as the program joins them. The joints are exactly what is worth checking.

I want the fixture to keep, for each kind of event it already wires, every publication after construction. I also want a few per-position readings on top. The natural shape follows the Printer. Printer is a nested public class holding a public readonly List that tests read directly. So the record becomes a nested Journal class with one public readonly list per event kind: navigations, popups, ads, cart updates, additions, deletions and state changes. It has a Clear method so a test can forget what its setup published and look only at the step under test. The table exposes it as a readonly field, Published, next to Receipts.

The lists are filled by subscribing each list's Add method directly. A small generic Record helper sits beside Subscribe with the same TEvent/TArgs constraint. Unlike Subscribe, it does not build the delegate by reflection from a method name, because the target is simply the list. I considered routing the journal through Subscribe itself, but that helper exists to reach non-public handlers by name on objects made without constructors, and it passes ThreadOption.UIThread with a weak reference. Neither fits a recorder. The recorder should run inline on the publishing thread, which is what the constructor's comment already promises for the handlers. So Record passes ThreadOption.PublisherThread explicitly. It also passes keepSubscriberReferenceAlive true. The list is kept alive by the table anyway, but a strong subscription removes any doubt about the recorder silently dropping out of the aggregator during a long test.

The constructor ends with a reset: it publishes a CartUpdatedEventArgs with an empty cart so that the zones' shared details forget the carts of earlier tables. That publication belongs to setup, not to the test. If the journal were subscribed at the top of the constructor, every table would start with one empty cart update. Every zone's Load would also put whatever it publishes into the record, and tests would have to skip those entries. So the recorders are subscribed after that reset publish, and a fresh table's journal is empty in every list. Events that Load or the reset probably publish are deliberately not kept. The comment at the subscription point says so, so nobody moves the lines up later.

Reading per position needs small helpers, because tests think in positions, as Zone, Cart and Navigate already do. Destinations(position) gives the Route of every navigation request whose Position matches, in the order the journal received them. Popups(position) and AdsEvents(position) filter their lists the same way on the Position property, which the existing filters already read from both arg types. AnnouncedCart(position) reads the last cart update. It takes the entry whose key is the position and returns its list, or an empty list when there was no update or the position was not in it. That mirrors how Cart(position) falls back to an empty list when Screen.Cart lacks the key, so a test can compare the announced cart with the screen's cart without null checks.

The cart in CartUpdatedEventArgs is assigned a List of KeyValuePair<int, List<IOrderable>> in the reset publish. Since KeyValuePair is a struct and carries no variance, the property's element type must be exactly that pair. Filtering it with Where on Key and Select on Value therefore yields a List<IOrderable> with no casts. Addition, deletion and state-change arguments are kept whole. The fixture does not read any of their members, so it assumes nothing about their shape. Tests that know those types can inspect them.

Take an example. Today, after `new Table()` and `t.Navigate(1, new Route("MenusPage"))`, a test can read t.Zone(1).CurrentView and nothing else about the request. With the journal, t.Published.Navigations holds that request, and t.Destinations(1) contains that "MenusPage" route, plus any further navigation the zone's handler probably publishes while it changes page. t.Destinations(2) is empty, because the request carried Position 1. Right after construction, t.Published.CartUpdates.Count is 0 and t.AnnouncedCart(2) is an empty list, even though the constructor itself published an update.

A second example is the ordering flow. When a burger ends up in Cart(2), a test can now also check that some cart update was announced. It can check that AnnouncedCart(2) holds the same single product that Cart(2) holds, and that AnnouncedCart(1) stays empty. Before, only the screen's dictionary could be checked, not what the zones were told.

Ordering deserves care. The journal subscribes after the zones and the screen. Handlers can publish further events while handling one, for example the screen publishing a cart update while it handles an addition. So entries of different kinds cannot be compared by index. Within one kind, the order is the order the recorder received them. If a handler republishes the same event kind before the recorder's turn for the outer one, that could differ from publication order. Tests should therefore ask per-position and per-kind questions, such as the last destination or the number of popups for position 2, rather than rely on one global timeline. The Journal's summary says each kind is kept in the order it reached the journal, no more.

Nothing existing changes behaviour. Subscribe, Zone, Cart, Navigate and ItemsList keep their signatures and results. Receipts is still the printer. The recorders only add subscribers that copy references into lists. Tests that never look at Published behave as they do today, apart from a few extra list appends per publication. Table.Call, New and the ItemsList construction are untouched. A restart through Call(t.Screen, "Initialize") keeps recording, since the subscriptions live on the same Events for the life of the table. Each new table has its own Events and its own Journal, so nothing leaks between tables. This differs from the mediator and the cart manager singleton, which the constructor has to clear by hand.

The class summary describes every stand-in the fixture uses: the main screen and zones made without constructors, the stand-in pages, the side list, the printer that keeps what it is given. It should also say that what is published after setup is kept, and that setup's own publications are not. Otherwise a reader would assume the reset cart update is in the record.

Tests for the fixture itself should pin down three things. A fresh table's journal is empty in every list, including cart updates. A Navigate to one position shows up in that position's destinations and not the other's. After Clear, the lists are empty again while later publications are still recorded, which shows that clearing does not unsubscribe. The ordering tests can then use AnnouncedCart next to Cart to check that the screen told the zones what it holds.

@@ -38,7 +38,9 @@
     /// pages that list every category (CategoryService.GetCategories reads the set-meal icon the same
     /// way) are made without constructors by the tests, and stand-in pages take their page names in
     /// navigation; the side list of categories holds the categories GetCategories gives; the
-    /// receipt printer (System.Printing) is a printer that keeps what it is given.
+    /// receipt printer (System.Printing) is a printer that keeps what it is given. What is published
+    /// on the aggregator once the table is set is kept in Published; what the setting itself
+    /// publishes (the zones' loading, the reset of the carts) is not.
     /// </summary>
     public sealed class Table
     {
@@ -51,6 +53,7 @@
         public readonly List<UserZoneViewModel> Zones = new List<UserZoneViewModel>();
         public readonly ListCategoriesViewModel SideList;
         public readonly Printer Receipts = new Printer();
+        public readonly Journal Published = new Journal();
 
         public class Printer : IPrinter
         {
@@ -69,6 +72,35 @@
 
         [Export(typeof(IMenuPage)), ExportMetadata("Name", "ItemsList"), PartCreationPolicy(CreationPolicy.NonShared)]
         public class ListPage : StandInPage { }
+
+        /// <summary>
+        /// What was published on the table's aggregator, each kind in the order it reached the journal.
+        /// Handlers publish while they handle, so kinds are not ordered against each other.
+        /// </summary>
+        public class Journal
+        {
+            public readonly List<NavigationRequestedEventArgs> Navigations = new List<NavigationRequestedEventArgs>();
+            public readonly List<PopupRequestedEventArgs> Popups = new List<PopupRequestedEventArgs>();
+            public readonly List<AdsEventArgs> Ads = new List<AdsEventArgs>();
+            public readonly List<CartUpdatedEventArgs> CartUpdates = new List<CartUpdatedEventArgs>();
+            public readonly List<AddToCartEventArgs> Additions = new List<AddToCartEventArgs>();
+            public readonly List<DeleteProductEventArgs> Deletions = new List<DeleteProductEventArgs>();
+            public readonly List<UserZoneStateChangedEventArgs> StateChanges = new List<UserZoneStateChangedEventArgs>();
+
+            /// <summary>
+            /// Forgets what was kept so far; what is published afterwards is still kept.
+            /// </summary>
+            public void Clear()
+            {
+                Navigations.Clear();
+                Popups.Clear();
+                Ads.Clear();
+                CartUpdates.Clear();
+                Additions.Clear();
+                Deletions.Clear();
+                StateChanges.Clear();
+            }
+        }
 
         public Table()
         {
@@ -117,6 +149,15 @@
             Screen.RegisterToMediator();
             // The carts of earlier tables are gone from the zones' shared details.
             Events.GetEvent<CartUpdatedEvent>().Publish(new CartUpdatedEventArgs { Cart = new List<KeyValuePair<int, List<IOrderable>>>() });
+            // The journal keeps what is published from here on: the zones' loading and the reset
+            // above belong to the setting, not to the tests.
+            Record<NavigationRequestedEvent, NavigationRequestedEventArgs>(Published.Navigations);
+            Record<PopupRequestedEvent, PopupRequestedEventArgs>(Published.Popups);
+            Record<AdsEvent, AdsEventArgs>(Published.Ads);
+            Record<CartUpdatedEvent, CartUpdatedEventArgs>(Published.CartUpdates);
+            Record<AddToCartEvent, AddToCartEventArgs>(Published.Additions);
+            Record<DeleteProductEvent, DeleteProductEventArgs>(Published.Deletions);
+            Record<UserZoneStateChangedEvent, UserZoneStateChangedEventArgs>(Published.StateChanges);
         }
 
         public static T New<T>() => (T)FormatterServices.GetUninitializedObject(typeof(T));
@@ -130,12 +171,47 @@
             Events.GetEvent<TEvent>().Subscribe(handler, ThreadOption.UIThread, false, filter);
         }
 
+        /// <summary>
+        /// Keeps every publication of an event in the given list, where it is published.
+        /// </summary>
+        private void Record<TEvent, TArgs>(List<TArgs> journal) where TEvent : PubSubEvent<TArgs>, new()
+            => Events.GetEvent<TEvent>().Subscribe(journal.Add, ThreadOption.PublisherThread, true);
+
         public UserZoneViewModel Zone(int position) => Zones[position - 1];
 
         public List<IOrderable> Cart(int position) => Screen.Cart.TryGetValue(position, out var items) ? items : new List<IOrderable>();
 
         public void Navigate(int position, Route route)
             => Events.GetEvent<NavigationRequestedEvent>().Publish(new NavigationRequestedEventArgs { Position = position, Destination = route });
+
+        /// <summary>
+        /// The pages a position was asked to show, in the order the journal received the requests.
+        /// </summary>
+        public List<Route> Destinations(int position)
+            => Published.Navigations.Where(a => a.Position == position).Select(a => a.Destination).ToList();
+
+        /// <summary>
+        /// The popups requested for a position.
+        /// </summary>
+        public List<PopupRequestedEventArgs> Popups(int position)
+            => Published.Popups.Where(a => a.Position == position).ToList();
+
+        /// <summary>
+        /// The ads events meant for a position.
+        /// </summary>
+        public List<AdsEventArgs> AdsEvents(int position)
+            => Published.Ads.Where(a => a.Position == position).ToList();
+
+        /// <summary>
+        /// The cart of a position as the last cart update announced it, empty if none did.
+        /// </summary>
+        public List<IOrderable> AnnouncedCart(int position)
+        {
+            var last = Published.CartUpdates.LastOrDefault();
+            if (last?.Cart == null)
+                return new List<IOrderable>();
+            return last.Cart.Where(p => p.Key == position).Select(p => p.Value).FirstOrDefault() ?? new List<IOrderable>();
+        }
 
         /// <summary>
         /// The items list of a category, as the zone shows it after its constructor.
